Every animation drawn through NorriliaAnimation plays once and then freezes on its last frame. A screen that wants an idle loop, such as a blinking arrow or a pulsing button, has to watch the slot and write 0 back into it by hand. Nothing at all supports an animation that plays forward and then back again.

Callers should be able to ask for an animation that loops or one that goes back and forth. Existing calls must keep today's play-once-and-hold behaviour, including the "> 900" test that screens use to tell that an animation has ended.

Today NorriliaAnimation reads the slot's counter and turns it into a frame index. A counter at or above HOLD means the slot is holding, so it subtracts HOLD. Any index beyond the animation's last frame is clamped to `last`. After drawing, the counter moves to `frame + 1`. When that frame was the last one, it moves to `HOLD + last` instead. That single rule is the only playback the class knows. The comment on HOLD even makes it part of the contract: callers test "> 900" to learn that the animation is over.

There is no way to loop. AlertView already writes 0 into its slot by hand to restart an appear animation. Any screen that wants a repeating idle animation would have to do the same every time the counter passes 900. That also costs a one-frame stutter on the held frame before the reset is seen. Back-and-forth playback can be had from outside only by writing the counter by hand before every draw, because the method only ever counts it up. Both are really questions about how a counter maps to a frame and how it moves on. That mapping lives entirely inside this method, so this is the place to add them.

I'll add a public nested enum `Playback` with `Once`, `Loop` and `PingPong`. NorriliaAnimation gets a trailing optional parameter `playback` that defaults to `Once`. An optional last parameter means every existing call still compiles unchanged. That includes the calls VSTool produces by prefixing `NorriliaAnimation(` and the test calls in GuiTests. It also keeps today's meaning. I considered a plain `bool loop` instead. Ping-pong would then need a second flag, and the two flags would have a meaningless combination, so the enum is the cleaner choice.

The two halves of the rule move into two private static helpers. `FrameOf` turns a counter into the frame to draw. `NextCounter` gives the counter to store after drawing. Keeping them apart means the drawing loop stays exactly as it is. It only consumes `frame`. Everything about modes then sits in two small pure functions that are easy to reason about and to test through the slot values.

For `Once`, both helpers must reproduce the present lines exactly. `FrameOf` returns `Mathf.Min(counter - HOLD, last)` for a held counter and `Mathf.Min(counter, last)` otherwise. That is the old subtraction followed by the old clamp. `NextCounter` returns `frame < last ? frame + 1 : HOLD + last`, which is character for character the old assignment. So existing screens see the same frames and the same slot values, and "> 900" still means ended.

For `Loop`, an unheld counter maps to `counter % (last + 1)`, and the next counter is `frame + 1`, or 0 after the last frame. The counter therefore never goes above `last` and never reaches HOLD, so "> 900" never fires for a looping animation. That is what looping should mean. The modulo rather than a clamp matters when a slot is shared. Difficulty draws animations 152, 330 and 332 all on slot 2, so a counter can exceed the last frame of the animation being drawn. A looping animation should fold that back in instead of sticking on its end.

For `PingPong`, I treat the counter as a phase running from 0 to `2 * last - 1`. A phase up to `last` is the frame itself. Above that, the frame is `2 * last - phase`, so it walks back down. The next counter is `(phase + 1) % (2 * last)`. The counter therefore never exceeds `2 * last - 1`, and the first and last frames each show once per swing rather than twice. A one-frame animation has `last` equal to 0, which would make `2 * last` a division by zero. Both helpers return 0 in that case, so such an animation just keeps showing its only frame.

A counter can be held when a non-Once mode first reads it. That happens if a screen switches modes on a slot that already finished, or shares the slot with a play-once animation. `FrameOf` checks HOLD before looking at the mode, so the held frame is drawn, clamped to the current animation's last frame. `NextCounter` then continues from there. Loop goes to 0. PingPong takes the held frame as its phase, so from the last frame it starts back down. Nothing jumps.

An example with `last` equal to 3 shows the difference. Under the present lines, five calls from counter 0 draw frames 0, 1, 2, 3, 3, and the slot ends at 1003. With `Loop`, the same calls draw 0, 1, 2, 3, 0, and the slot reads 1 afterwards. With `PingPong`, seven calls draw 0, 1, 2, 3, 2, 1, 0. The slot goes 1, 2, 3, 4, 5, 0, 1. A counter of 4 shows frame 2, because 6 − 4 = 2. The held case works as well. A slot at 1003 drawn with `Loop` shows frame 3 and then reads 0. Drawn with `PingPong`, it shows frame 3 and then reads 4, which is frame 2.

The "> 900" guarantee needs a limit spelled out. A ping-pong counter stays below 900 only while `2 * last - 1` does, which means animations under roughly 450 frames. That is far beyond the animations in play. I will note the range in the enum's comments rather than add a check.

Some comments also have to change. The HOLD comment currently says every slot holds its last frame, and that is now only true of `Once`. The method summary says the slot "moves on one frame", and it should now say it does so as `playback` says, with play-once-and-hold as the default. I'll also add a sentence to the class summary about the three modes. The `resetAllAnimControl` and `SetAnimControlTab` methods need nothing new. Writing 0 into a slot restarts any mode from its first frame, because phase 0 and frame 0 coincide in all three.

A test should pin down several things. Default calls still produce 0, 1, 2, 3, then 1003 held. `Loop` wraps to 0 and never exceeds `last`. `PingPong` walks 0, 1, 2, 3, 2, 1, 0 with the slot staying below `2 * last`. A one-frame animation in every mode stays on frame 0 without throwing. A held slot drawn in `Loop` goes back to 0. GuiTests already draws through the instance with a chosen slot, so these cases fit its existing shape: read `animControlTAB[slot]` after each call.

@@ -2,15 +2,31 @@
 
 /// <summary>
 /// Draws AssetsPipeline's animations on the 480x320 canvas, fitted into the screen and centred, and
-/// keeps one frame counter per slot.
+/// keeps one frame counter per slot. An animation plays once and holds its last frame, loops, or
+/// goes back and forth, as its caller asks.
 /// </summary>
 public class VSAnimation : MonoBehaviour
 {
     private const float CANVAS_WIDTH = 480f;
     private const float CANVAS_HEIGHT = 320f;
-    // Once its last frame has shown, a slot holds it with its counter at HOLD plus that frame, so
-    // callers test "> 900" to know that an animation has ended.
+    // Once the last frame of an animation played Once has shown, its slot holds it with the counter
+    // at HOLD plus that frame, so callers test "> 900" to know that it has ended. Loop and PingPong
+    // never hold.
     private const int HOLD = 1000;
+
+    /// <summary>
+    /// What a slot does once the last frame of its animation has shown.
+    /// </summary>
+    public enum Playback
+    {
+        // Holds the last frame; the slot then reads HOLD plus that frame.
+        Once,
+        // Goes back to the first frame; the slot never reads more than the last frame.
+        Loop,
+        // Plays back down to the first frame and up again; the slot never reads more than twice
+        // the last frame, so it stays below 900 for animations under 450 frames.
+        PingPong
+    }
 
     private static VSAnimation _instance;
 
@@ -67,17 +83,14 @@
 
     /// <summary>
     /// Draws the slot's current frame of animation anim with its top-left at canvas (x, y), then
-    /// moves the slot on one frame. alpha is 0 to 255; z is the depth. The eighth argument is 0 in
-    /// every call and is not read.
+    /// moves the slot on one frame as playback says; by default the animation plays once and holds
+    /// its last frame. alpha is 0 to 255; z is the depth. The eighth argument is 0 in every call and
+    /// is not read.
     /// </summary>
-    public void NorriliaAnimation(int anim, float x, float y, float z, bool flipX, bool flipY, int alpha, int reserved, int slot, _Info[][][] animInfo, VSTEXTURE2D[] sprites)
+    public void NorriliaAnimation(int anim, float x, float y, float z, bool flipX, bool flipY, int alpha, int reserved, int slot, _Info[][][] animInfo, VSTEXTURE2D[] sprites, Playback playback = Playback.Once)
     {
         int last = animInfo[anim][0].Length - 1;
-        int frame = animControlTAB[slot] >= HOLD ? animControlTAB[slot] - HOLD : animControlTAB[slot];
-        if (frame > last)
-        {
-            frame = last;
-        }
+        int frame = FrameOf(animControlTAB[slot], last, playback);
 
         GL.PushMatrix();
         GL.LoadPixelMatrix();
@@ -109,6 +122,56 @@
         }
         GL.PopMatrix();
 
-        animControlTAB[slot] = frame < last ? frame + 1 : HOLD + last;
+        animControlTAB[slot] = NextCounter(animControlTAB[slot], frame, last, playback);
+    }
+
+    /// <summary>
+    /// The frame that counter shows for an animation whose last frame is last. A held counter shows
+    /// the frame it holds; otherwise Once clamps the counter to the last frame, and Loop and
+    /// PingPong fold it back into the animation.
+    /// </summary>
+    private static int FrameOf(int counter, int last, Playback playback)
+    {
+        if (counter >= HOLD)
+        {
+            return Mathf.Min(counter - HOLD, last);
+        }
+
+        switch (playback)
+        {
+            case Playback.Loop:
+                return counter % (last + 1);
+            case Playback.PingPong:
+                if (last <= 0)
+                {
+                    return 0;
+                }
+                int phase = counter % (2 * last);
+                return phase <= last ? phase : 2 * last - phase;
+            default:
+                return Mathf.Min(counter, last);
+        }
+    }
+
+    /// <summary>
+    /// The counter that follows counter once frame has shown. For PingPong the counter is the
+    /// phase of the swing, from 0 up to twice the last frame less one.
+    /// </summary>
+    private static int NextCounter(int counter, int frame, int last, Playback playback)
+    {
+        switch (playback)
+        {
+            case Playback.Loop:
+                return frame < last ? frame + 1 : 0;
+            case Playback.PingPong:
+                if (last <= 0)
+                {
+                    return 0;
+                }
+                int phase = counter >= HOLD ? frame : counter % (2 * last);
+                return (phase + 1) % (2 * last);
+            default:
+                return frame < last ? frame + 1 : HOLD + last;
+        }
     }
 }
